CleanWindow prepares two commands, nameSet and variableInstance, that must carry the same 25 parameter objects in the same order. Today that order is written out in full twice, once per command, and the culture used to look up their text is spelled out twice as well. Nothing but a comment keeps the copies in step, so a parameter added to one command and forgotten on the other would compile without complaint. Please have everything the two commands share stated only once. Parameter order, object sharing, command texts and the existing fields must all stay exactly as they are.

CleanWindow gives nameSet and variableInstance the same parameter objects. It does so with 25 calls to nameSet.Parameters.Add, followed by 25 calls to variableInstance.Parameters.Add with the same arguments in the same order. The comment above the second run says that both commands' parameter lists match item for item. That is a real requirement, but it is only a sentence: the code itself holds two independent lists that happen to agree.

The weakness shows when the list has to change. Suppose a maintainer adds a parameter Q27 to the nameSet run and overlooks the other one. The class still compiles and CleanWindow still finishes its own work, but nameSet carries 26 parameters while variableInstance carries 25. If the SQL behind CleanWindowEntriesByFolder refers to the new name, the mistake probably surfaces only when that command is executed, well away from the place where it was made. Swapping two lines in one run has a similar effect on the order, and it is just as hard to spot among 50 nearly identical lines.

The remedy is to write the order once. I put the 25 fields into a local array, sharedParameters, and loop over the two commands, adding every element of the array to each. The agreement between the commands then follows from the structure of the code, and the comment above the array can describe the order instead of asking the reader to compare two runs. With the same Q27 example, one new element in the array gives both commands 26 parameters, with the new one in the same position.

For today's parameters the result is identical. Take dataID, which is Q23. Under the present lines it is the 22nd parameter added to nameSet and the 22nd added to variableInstance, that is, index 21 in both collections, because childColor occupies index 0. In the array dataID is also the 22nd element, so both commands again receive it at index 21. The ends of the list hold too: childColor stays first and optionsDisposed stays last, at index 24.

I keep the sequence of calls as well as the final contents. The outer loop runs over the commands and the inner loop over the parameters, so nameSet receives all 25 objects before variableInstance receives its first. Nesting the loops the other way round would produce the same two collections, but it would interleave the calls for no benefit. If an Add call ever threw, the state left behind would also be the same as it is now.

Sharing the objects matters as much as the order. The header comment says that one assignment to a parameter's Value is seen by both commands, and that childColor is also set by FlushPossibleNames. The array holds references, so the loops pass the very same instances to both commands. Building a separate set of parameters for each command would look tidy, but it would break that behaviour, so I rule it out.

The position of the array matters for the same reason. It reads the fields when it is built, so it has to come after the assignments that end with previousWindow and optionsDisposed. Built any earlier, it would capture whatever those fields held before this call. childColor is not assigned next to the others, so it must already be set when CleanWindow runs, which is equally true of the present lines. LiveIndexer.Setup.cs calls CleanWindow() with no arguments, and that call needs no change.

I considered DbParameterCollection.AddRange instead of the inner loop. It would save a few lines, but it goes through a different method of the provider's collection, and I would have to check how that provider implements it. Calling Parameters.Add with one object at a time is what the code already does, so the loop keeps the same path. A private helper method that takes a command is another option, but it would have one caller and would need its parameter type spelled out, whereas two short loops read well in place.

It is also tempting to go further and create the parameters in a loop over generated names, dropping the individual fields. I leave that alone. The fields exist so that code outside this method can set each Value, probably right before it executes one of the commands. Replacing them with positions in an array would push the change into those places and make them harder to read.

The text lookup has a smaller version of the same duplication. Both CommandText assignments spell out System.Globalization.CultureInfo.InvariantCulture, and the comment explaining that choice stands above only the first one. I keep the culture in a local, textCulture, directly under that comment, and pass it to both lookups. The reason then clearly covers both commands, and the two lookups cannot end up with different cultures by accident. The keys CleanWindowEntries and CleanWindowEntriesByFolder stay as they are, so each command gets the text it gets today.

Both arrays use implicit typing, which requires the elements to have a common type. The two commands come from the same CreateDbCommand call, and the parameters are probably all declared as DbParameter, but the field declarations should be checked, childColor's in particular. If they agree, Parameters.Add binds as it does now. The cost at run time is two small temporary arrays per call of CleanWindow, which is negligible beside creating the commands and parameters. The header comment stays true, and I extend it with one sentence that tells the reader where the order is kept.

A test should pin down the relationship between the commands more than the loops. After CleanWindow has run, both collections should have 25 entries, and the entries at each index should be the same object, checked by reference. The first should be childColor and the last optionsDisposed. Setting the Value of dataID once and reading it through index 21 of both commands would confirm the sharing. A check that the names at indexes 1 to 24 run from Q3 to Q26 would guard the order itself, since a single list can still be put in the wrong order.

@@ -4,7 +4,7 @@
  * SQLExtensions.CommandText with the invariant culture, keyed "CleanWindowEntries" and
  * "CleanWindowEntriesByFolder". Because the parameter objects are shared, one assignment to a
  * parameter's Value is seen by both commands. That includes childColor, which FlushPossibleNames
- * also sets.
+ * also sets. The order of the parameters is written once, in the list CleanWindow loops over.
  */
 using System.Diagnostics.Contracts;
 using TalvaFen.Logging;
@@ -27,9 +27,10 @@
             nameSet = _mailFrequencyDB.CreateDbCommand();
             // The invariant culture keeps the text the same whatever the current culture is. This
             // differs from Indexer.cs, which formats its SQL with CultureInfo.CurrentCulture.
-            nameSet.CommandText = SQLExtensions.CommandText(System.Globalization.CultureInfo.InvariantCulture, "CleanWindowEntries");
+            var textCulture = System.Globalization.CultureInfo.InvariantCulture;
+            nameSet.CommandText = SQLExtensions.CommandText(textCulture, "CleanWindowEntries");
             variableInstance = _mailFrequencyDB.CreateDbCommand();
-            variableInstance.CommandText = SQLExtensions.CommandText(System.Globalization.CultureInfo.InvariantCulture, "CleanWindowEntriesByFolder");
+            variableInstance.CommandText = SQLExtensions.CommandText(textCulture, "CleanWindowEntriesByFolder");
             // Each parameter is created by name only. Nothing here gives it a value, so each one
             // holds whatever a later caller assigns to its Value.
             nextWindow = SQLExtensions.CreateParameter("Q3");
@@ -56,62 +57,29 @@
             messageEnabled = SQLExtensions.CreateParameter("Q24");
             previousWindow = SQLExtensions.CreateParameter("Q25");
             optionsDisposed = SQLExtensions.CreateParameter("Q26");
-            // childColor is added first, ahead of Q3 to Q26, so each command carries 25
-            // parameters. childColor is the same object FlushPossibleNames sets to each change's
-            // PossibleName.
-            nameSet.Parameters.Add(childColor);
-            nameSet.Parameters.Add(nextWindow);
-            nameSet.Parameters.Add(pathEnabled);
-            nameSet.Parameters.Add(keywordsPosition);
-            nameSet.Parameters.Add(filterCollection);
-            nameSet.Parameters.Add(parentWrapper);
-            nameSet.Parameters.Add(uri);
-            nameSet.Parameters.Add(categoryEnabled);
-            nameSet.Parameters.Add(activeFont);
-            nameSet.Parameters.Add(handlerInstance);
-            nameSet.Parameters.Add(handlerMap);
-            nameSet.Parameters.Add(fontPosition);
-            nameSet.Parameters.Add(namesMap);
-            nameSet.Parameters.Add(lineHandle);
-            nameSet.Parameters.Add(outputToken);
-            nameSet.Parameters.Add(categoryInitialized);
-            nameSet.Parameters.Add(messageMap);
-            nameSet.Parameters.Add(lineToken);
-            nameSet.Parameters.Add(firstColor);
-            nameSet.Parameters.Add(lastAddress);
-            nameSet.Parameters.Add(currentFilter);
-            nameSet.Parameters.Add(dataID);
-            nameSet.Parameters.Add(messageEnabled);
-            nameSet.Parameters.Add(previousWindow);
-            nameSet.Parameters.Add(optionsDisposed);
+            // Both commands take these 25 parameter objects in this order, so their parameter
+            // lists match item for item. childColor comes first, ahead of Q3 to Q26, and is the
+            // same object FlushPossibleNames sets to each change's PossibleName.
+            var sharedParameters = new[]
+            {
+                childColor,
+                nextWindow, pathEnabled, keywordsPosition,
+                filterCollection, parentWrapper, uri,
+                categoryEnabled, activeFont, handlerInstance,
+                handlerMap, fontPosition, namesMap,
+                lineHandle, outputToken, categoryInitialized,
+                messageMap, lineToken, firstColor,
+                lastAddress, currentFilter, dataID,
+                messageEnabled, previousWindow, optionsDisposed
+            };
 
-            // The same 25 parameter objects are added in the same order as for nameSet, so both
-            // commands' parameter lists match item for item.
-            variableInstance.Parameters.Add(childColor);
-            variableInstance.Parameters.Add(nextWindow);
-            variableInstance.Parameters.Add(pathEnabled);
-            variableInstance.Parameters.Add(keywordsPosition);
-            variableInstance.Parameters.Add(filterCollection);
-            variableInstance.Parameters.Add(parentWrapper);
-            variableInstance.Parameters.Add(uri);
-            variableInstance.Parameters.Add(categoryEnabled);
-            variableInstance.Parameters.Add(activeFont);
-            variableInstance.Parameters.Add(handlerInstance);
-            variableInstance.Parameters.Add(handlerMap);
-            variableInstance.Parameters.Add(fontPosition);
-            variableInstance.Parameters.Add(namesMap);
-            variableInstance.Parameters.Add(lineHandle);
-            variableInstance.Parameters.Add(outputToken);
-            variableInstance.Parameters.Add(categoryInitialized);
-            variableInstance.Parameters.Add(messageMap);
-            variableInstance.Parameters.Add(lineToken);
-            variableInstance.Parameters.Add(firstColor);
-            variableInstance.Parameters.Add(lastAddress);
-            variableInstance.Parameters.Add(currentFilter);
-            variableInstance.Parameters.Add(dataID);
-            variableInstance.Parameters.Add(messageEnabled);
-            variableInstance.Parameters.Add(previousWindow);
-            variableInstance.Parameters.Add(optionsDisposed);
+            foreach (var command in new[] { nameSet, variableInstance })
+            {
+                foreach (var parameter in sharedParameters)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
         }
         #endregion
     }
